The splash always holds for its full display time, even for a player who has seen it many times and is tapping to move on. Let a project opt in to having a tap or key press cut the hold short, while still guaranteeing a configurable minimum time on screen. Splashes that do not opt in must keep their current timing.

The hold is one WaitForSeconds on this.slashTime, followed by m_WaitDestroy = true, which arms the countdown. Nothing looks at input during that wait, so a player cannot cut it short, and passing a smaller slashTime shortens the splash for everyone. With Slash(3, 1) and the default fadeOutTime of 0.45, the object goes away about 4.45 seconds after the start, whatever the player does. A returning player pays that on every launch.

I want the press to end the hold, not destroy the object on the spot. The entry state yields on the Slash coroutine, so Slash itself has to run to its end for startup to carry on. If a press went straight to DestroySlashObj, the splash would start fading while Slash was still waiting, and the caller would gain nothing from the skip. Leaving the wait early and then falling through to the same m_WaitDestroy assignment keeps a single path to destruction. delayDestroy and the fade still run after a skip, which matters because the caller probably uses that tail to cover whatever it brings up next.

The option has to be off by default, since the launcher attaches this component with only slashObject supplied and other scenes probably carry it too. With allowSkip false, the same WaitForSeconds runs as today. With it true, a per-frame loop adds up Time.deltaTime, which is scaled time just as WaitForSeconds uses, so turning the option on does not also change how the hold reacts to the time scale. I make both settings public fields beside fadeOutTime instead of new Slash parameters, because this is a choice about a particular splash and the existing call stays as it is.

Take Slash(3, 1) with skipping on and the default one-second minimum. A press at 1.2 seconds ends the hold there, and the object is gone at about 1.2 + 1 + 0.45 = 2.65 seconds instead of 4.45. A press at 0.4 seconds does nothing: Input.anyKeyDown is true only in the frame of the press, so an early tap is dropped, not remembered, and the player has to press again. If nobody presses, the loop leaves once three seconds have accumulated and the total is again about 4.45. A minimum at or above slashTime simply means a press gains nothing, because the loop never runs past slashTime.

Input.anyKeyDown covers keys and mouse buttons, and Unity maps touches to mouse buttons by default, so a tap counts on phones. That relies on the project using the classic input manager, which I still have to check. The header says the arming comes after slashTime, so it needs a sentence on the early exit. A play-mode test should pin the untouched timing with the option off, an ignored press before the minimum, and Slash finishing early, with its caller resuming, on a press after it.

@@ -4,7 +4,8 @@
  * slashTime, arms m_WaitDestroy. Update then counts delayDestroy down in unscaled time and calls
  * DestroySlashObj, which triggers the animator's break state and starts the fade coroutine that
  * destroys the object. With Slash(3, 1), destruction comes about 3 + 1 + 0.45 = 4.45 seconds after
- * Slash starts.
+ * Slash starts. With allowSkip on, a tap or key press can end the slashTime wait early, though not
+ * before minShowTime; the delayDestroy countdown and the fade then run as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public float delayDestroy = 2f;
         public float fadeOutTime = 0.45f;
         public GameObject slashObject = null;
+
+        /// <summary>
+        /// When allowSkip is on, a tap or key press ends the slashTime wait early. Presses made
+        /// before minShowTime seconds have passed are ignored.
+        /// </summary>
+        public bool allowSkip = false;
+        public float minShowTime = 1f;
 
         /// <summary>
         /// m_WaitDestroy gates the Update countdown. A non-null m_FadeOut marks a fade in progress,
@@ -66,7 +74,25 @@
                         break;
                 }
 
-                yield return new WaitForSeconds(this.slashTime);
+                if (allowSkip)
+                {
+                    // Counts scaled time, as WaitForSeconds does. A skip only ends this wait, so
+                    // Slash still completes and whoever yields on it carries on.
+                    float shownTime = 0f;
+                    while (shownTime < this.slashTime)
+                    {
+                        yield return null;
+                        shownTime += Time.deltaTime;
+                        if (shownTime >= minShowTime && Input.anyKeyDown)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(this.slashTime);
+                }
                 m_WaitDestroy = true;
             }
         }
